The Tower tests check a paid round, the top-floor win and the cash-out, by writing out the win amount and balance assertions twice. Each copy computes the win once from stake and odds, then repeats it as a bare number in the balance line. Changing a stake or odds means editing two lines per test and keeping them in step. One shared payout check should cover both tests and keep every current assertion.

Two tests end a round with money paid out, and both verify it the same way. The top-floor win asserts that `WinAmount` equals `10ul * 483 / 100` and that `BalanceValue` equals `LocalServerBalances.OpeningBalance - 10 + 48`. The cash-out asserts `50ul * 131 / 100` for `WinAmount` and `OpeningBalance - 50 + 65` for the balance. In each pair the win is written twice: once as an expression and once as a literal the reader must work out by hand. A comment then explains that the two agree. If someone changes the odds in one line and forgets the other, the test fails for the wrong reason. Worse, both lines could be updated to wrong but matching values.

I want one private helper that takes the stake, the odds in percent and the expected win, and does all the payout checking. Inside it I first assert that `stake * oddsPercent / 100` equals the expected win. That pins the integer truncation at the call site, so 65.5 really becomes 65. Then it checks `WinAmount` against the expected win and `BalanceValue` against the opening balance minus the stake plus that win. Each call site shrinks to one line plus its comment, and the stake, odds and truncated win sit side by side.

I could let the helper compute the win itself and take only stake and odds. That would drop the literal 48 and 65 entirely, so the test would only restate the arithmetic of the helper and no longer state the expected number. Keeping the explicit win keeps the check as strong as today and documents the truncation. I also leave the loss test and the refused-bet test alone. Their balance checks involve no win and no odds, and forcing them through this helper would obscure them.

Nothing about types changes. Both existing balance lines already compare `OpeningBalance` arithmetic against a `ulong`, so `OpeningBalance` is probably a `ulong`. Subtracting a `ulong` stake and adding a `ulong` win therefore stays in `ulong`, as before. The helper reads `model` at call time, after `Play` has set it, exactly as the inline lines did.

With the first test's values, the current lines expect `WinAmount` 48 and balance `OpeningBalance - 10 + 48`. The new call with stake 10, odds 483 and win 48 first confirms that 10 × 483 / 100 is 48, then makes the same two comparisons. With the cash-out's values, stake 50, odds 131 and win 65, the current code expects 65 and `OpeningBalance - 50 + 65`. The new call checks that 50 × 131 / 100 truncates to 65 and then asserts those same two values. Every existing assertion survives, and one cross-check is added. The first test's comment needs rewording, since it mentions "the balance check" as a separate line.

@@ -48,6 +48,17 @@
             hall.Wait(1.5f);
         }
 
+        /// <summary>
+        /// Checks a paid round: the stake times the odds in percent truncates to the expected win,
+        /// the model shows that win, and the balance is the opening balance less the stake plus it.
+        /// </summary>
+        private void AssertPaid(ulong stake, ulong oddsPercent, ulong expectedWin)
+        {
+            Assert.Equal(expectedWin, stake * oddsPercent / 100);
+            Assert.Equal(expectedWin, model.Get<ulong>("WinAmount"));
+            Assert.Equal(LocalServerBalances.OpeningBalance - stake + expectedWin, model.Get<ulong>("BalanceValue"));
+        }
+
         [Fact]
         public void BlocksLandFloorByFloorAndTheTopFloorWinsByItself()
         {
@@ -62,9 +73,8 @@
             Drop();
 
             Assert.Equal("GameWin", State);
-            // 10 × 483 / 100 is 48 in integer division, and the balance check uses that same 48.
-            Assert.Equal(10ul * 483 / 100, model.Get<ulong>("WinAmount"));
-            Assert.Equal(LocalServerBalances.OpeningBalance - 10 + 48, model.Get<ulong>("BalanceValue"));
+            // 10 × 483 / 100 is 48 in integer division; the win and the balance both carry that 48.
+            AssertPaid(10, 483, 48);
             Assert.Equal(11, hall.Seat(1).CurrentGameObj.GetComponentsInChildren<HouseBlock>().Length);
             // After 3.2 seconds the round resets, and CurrentFloor returns to -1.
             hall.Wait(3.2f);
@@ -101,8 +111,7 @@
             hall.Command("press 1 right");
             Assert.Equal("Take", State);
             // 50 × 131 / 100 truncates from 65.5 to 65.
-            Assert.Equal(50ul * 131 / 100, model.Get<ulong>("WinAmount"));
-            Assert.Equal(LocalServerBalances.OpeningBalance - 50 + 65, model.Get<ulong>("BalanceValue"));
+            AssertPaid(50, 131, 65);
             // The roof lands on the tower as its last block.
             hall.Wait(0.5f);
             Assert.IsType<HouseBlock>(model.Get("LastPlacedBlock"));
